ChildData turns its horoscope, body type and diet values into display names with three near-identical lookups. Each adds a bare number (600, 212, 640) to a value and asks StringDefine for the text, and the meaning of those numbers lives only in comments. Adding another named value means copying the pattern and another unexplained number, and a wrong base would go unnoticed. The lookups should share one rule, with each id base named once next to the fields it serves. Every method must keep returning exactly the text it returns today.

Today `HoroscopeName`, `BodyType` and `GetDietType` have the same shape. Each returns `StringDefine.Get(base + value)`: 600 plus `byHoroscope`, 212 plus `byBodyType`, and 640 plus `(int)dietType`. The bases are only literals inside the return statements. The doc comments repeat them in prose ("string ids 600 + horoscope", "string ids 213-215"). So the same knowledge is written twice per method, and the addition itself is written three times.

The weakness is not a bug. It is that the rule "a name's string id is a base plus the value" is implied three times and stated nowhere. The 212 base is the odd one out. Body types start at 1, so the real ids are 213 to 215, and a reader has to do that arithmetic from the comment to trust the literal. If a fourth name lookup arrives, such as a blood type or a job, the easy path is to copy one of these methods and add a fourth magic number.

I want the three bases as named private constants at the top of the class, beside the fields they translate: `HoroscopeStringBase`, `BodyTypeStringBase` and `DietStringBase`. I also want one private static helper, `DefineName(int baseId, int value)`, that does the single `StringDefine.Get(baseId + value)` call. Each public method then reads as "name from this base and this field", and the arithmetic exists in exactly one place. I place the helper after `AddDate` at the end of the class so the public surface keeps its current order.

I considered a dictionary or switch keyed by a kind enum, with one public `GetName(kind)`. That changes how callers ask for names and adds a type for three entries, which is more machinery than the duplication justifies. I also considered making the constants public so other screens could build ids themselves. Nothing needs that today, and it would invite the very id arithmetic spread that this change removes, so they stay private. Moving the lookup into `StringDefine` is out of scope because it is shared beyond this class.

The public method names and return values stay as they are, including the slightly inconsistent `BodyType`/`GetDietType` naming, because other parts of the program probably call them. `byHoroscope` and `byBodyType` are bytes and convert implicitly to the helper's `int` parameter. The addition was already done in `int` before, since byte operands promote. So there is no new overflow or sign behaviour. `dietType` still needs its explicit `(int)` cast, exactly as now. The comments that quoted raw numbers are reworded to point at the named bases. The body-type comment keeps its 213-215 range and its note about colouring, since that range still follows from base 212 plus values 1 to 3.

For example, with `byHoroscope` equal to 3, the present code asks for id 600 + 3 = 603, and the new code asks `DefineName(600, 3)`, which is also 603. With `byBodyType` equal to 2, both versions request 214. For a diet whose numeric value is n, both request 640 + n. No input yields a different id, so every caller sees the same strings.

A test should pin these mappings rather than the structure. For a few values of each field, it should assert that `HoroscopeName()`, `BodyType()` and `GetDietType()` return the same text as `StringDefine.Get` with 600, 212 and 640 plus the value. Ideally it covers the body-type edges 1 and 3 and the default `DietType.Normal`. That guards against someone mistyping a base constant later, which is now the only place such a mistake could happen.

@@ -7,6 +7,11 @@
 /// </summary>
 public class ChildData
 {
+	/// <summary>StringDefine id bases for names; a name's id is its base plus the value.</summary>
+	const int HoroscopeStringBase = 600;
+	const int BodyTypeStringBase = 212;
+	const int DietStringBase = 640;
+
 	public int ucid;
 	public string name = string.Empty;
 	public int age = 10;
@@ -54,28 +59,34 @@
 	public int nItemEndingScore;
 	public int[] nDetailscore = new int[18];
 
-	/// <summary>별자리 이름 (string ids 600 + horoscope).</summary>
+	/// <summary>별자리 이름 (string ids HoroscopeStringBase + horoscope).</summary>
 	public string HoroscopeName()
 	{
-		return StringDefine.Get(600 + byHoroscope);
+		return DefineName(HoroscopeStringBase, byHoroscope);
 	}
 
-	/// <summary>체형 이름: body type 1 thin, 2 normal, 3 obese (string ids 213-215, as NGStatus colours them).</summary>
+	/// <summary>체형 이름: body type 1 thin, 2 normal, 3 obese (string ids 213-215 from BodyTypeStringBase, as NGStatus colours them).</summary>
 	public string BodyType()
 	{
-		return StringDefine.Get(212 + byBodyType);
+		return DefineName(BodyTypeStringBase, byBodyType);
 	}
 
-	/// <summary>식단 이름 (string ids 640 + diet).</summary>
+	/// <summary>식단 이름 (string ids DietStringBase + diet).</summary>
 	public string GetDietType()
 	{
-		return StringDefine.Get(640 + (int)dietType);
+		return DefineName(DietStringBase, (int)dietType);
 	}
 
 	/// <summary>하루가 지난다.</summary>
 	public void AddDate()
 	{
 		curDate = curDate.AddDays(1);
+	}
+
+	/// <summary>StringDefine 이름: the string id is the base plus the value.</summary>
+	static string DefineName(int baseId, int value)
+	{
+		return StringDefine.Get(baseId + value);
 	}
 }
 
